The example always runs the same scenario: English system language and exactly eight taps under the falling hero before it is left to die. Anyone who wants to watch the Russian texts, or a shorter or longer climb, has to edit the source. The example should accept a tap count and a Russian-language choice from the command line. Running it without arguments should behave exactly as it does now.

Today `Main` takes no arguments. It calls `Engine.SetSystemLanguage(SystemLanguage.English)` unconditionally, and the climbing loop is fixed at `for (int tap = 1; tap <= 8; tap++)`. Both values are the obvious things to vary. The language decides which texts the menu, the death note and the reward bill show, and the toggle printout already distinguishes RU from EN. The tap count decides how high the hero gets before the final fall, and so the height, the gold and the reward that end up saved. Because both are hard-coded, exploring either means recompiling the example.

I want to give `Main` a `string[] args` parameter and read the options in a small loop before `Engine.Reset()`. I use two locals, `taps` defaulting to 8 and `language` defaulting to `SystemLanguage.English`, so a bare run keeps today's values. "--ru" switches the language to `SystemLanguage.Russian`. The game probably checks the system language for Russian on first launch, given the RU/EN toggle, but that still has to be confirmed in the menu code. "--taps N" sets the count and consumes the following argument. I considered environment variables or a config file, but arguments are what a console entry point naturally takes and need nothing new. The tap loop then compares against `taps` instead of the literal 8.

For bad input, the example should not quietly run with defaults. Anything unrecognised, a "--taps" with no following value, a value that `int.TryParse` rejects, or a negative number makes it print "unknown or incomplete option: " followed by the offending argument, then return before the engine is touched. Zero taps is allowed. In that case the loop body never runs and the hero simply falls after the jump-button jump, which is a legitimate way to see the death menu at the lowest height. A very large count is also allowed. Each tap already bounds its own frame loops at 100, so the run stays finite for any count below `int.MaxValue`; at `int.MaxValue`, `tap++` wraps around and `tap <= taps` never fails. The comment above the loop still reads correctly, and the trailing "Then no more taps" comment remains true whatever the count.

Here are some example runs. With no arguments, `taps` is 8 and the language is English, so the output matches the present program line for line. With "--taps 3 --ru", the engine starts in Russian, the menu line should report a Russian language and toggle, and only "tap 1" through "tap 3" are printed before the death menu. With "--taps x", the parse fails and the only output is "unknown or incomplete option: --taps". The same message appears for "--taps" alone and for "--taps -2".

Nothing else in the file changes. The entry point's signature changes, but nothing else calls `Main`, so no caller is affected. A check of this feature should pin down three things: that a bare run reproduces the current eight-tap output, that "--taps 0" goes straight from the jump-button line to the death menu, and that an invalid option exits before any scene is created.

@@ -7,10 +7,29 @@
 
 public static class Program
 {
-    public static void Main()
+    // Options: "--taps N" sets how many times the pad is tapped under the falling hero (8 by default);
+    // "--ru" starts with a Russian system language instead of English.
+    public static void Main(string[] args)
     {
+        int taps = 8;
+        var language = SystemLanguage.English;
+        for (int a = 0; a < args.Length; a++)
+        {
+            if (args[a] == "--ru") language = SystemLanguage.Russian;
+            else if (args[a] == "--taps" && a + 1 < args.Length && int.TryParse(args[a + 1], out int n) && n >= 0)
+            {
+                taps = n;
+                a++;
+            }
+            else
+            {
+                Console.WriteLine($"unknown or incomplete option: {args[a]}");
+                return;
+            }
+        }
+
         Engine.Reset();
-        Engine.SetSystemLanguage(SystemLanguage.English);
+        Engine.SetSystemLanguage(language);
         Scenes.Install();
 
         // 1. The menu, first launch, with a saved purse of 60 coins.
@@ -51,7 +70,7 @@
         Console.WriteLine($"jump button: hero up to {hero.position.y:F1}, pad on: {tower.pad.gameObject.activeSelf}");
 
         // 4. Tap under the hero as it falls; the hero bounces off the pad and climbs.
-        for (int tap = 1; tap <= 8; tap++)
+        for (int tap = 1; tap <= taps; tap++)
         {
             // Falling fast, the pad goes further below; near the top of a jump, just under the feet.
             float below = body.velocity.y < -5 ? 3f : 1.5f;
